The debug text for report expressions misrepresents some values. An array with several columns comes out as several arrays stuck together, column by column, and one with more than two dimensions or a non-zero lower bound throws. Quotes inside a string look like its end, and null takes the formatting of whatever precedes it.

Values should read as in a formula: one pair of braces, even when empty, row by row, columns set apart by a comma, or a backslash where the comma is the decimal separator. Inner quotes are doubled, null uses the plain value font, and arrays of higher rank show their type name. Debug output is only useful if it can be trusted.

The heart of the problem is the loop order in AddArray. The outer loop runs k over the second dimension, and both braces are written inside that loop, so every column gets a pair of its own. The inner loop then walks the first dimension and puts a semicolon between the items. Nothing separates one closing brace from the next opening one.

Take a two by two array holding 1, 2 in its first row and 3, 4 in its second. With k at 0 the present lines write {1;3}, and with k at 1 they write {2;4}, so the reader sees {1;3}{2;4}. That is not one array in any notation, and it looks transposed to anyone who expects rows. A single row of 1, 2, 3 is worse, because it turns into {1}{2}{3}, which reads as three separate arrays.

The semicolon tells me which dimension is which. In array constants it separates rows, and the present code places it between items of the first dimension, so the first index is probably the row and the second the column. That also matches how two-dimensional values are normally laid out in spreadsheet code. It is still worth checking against a real range result before relying on it.

So the braces move outside the loops, the rows become the outer loop, and columns get a separator of their own. The two by two example becomes {1,2;3,4} and the single row becomes {1,2,3}. A single column still reads {1;2;3}, and a one-dimensional array does too, because each of its items counts as a row. Those are the shapes the present output already gets right, and I want their text left as it is.

I considered nesting a pair of braces per row, giving {{1;2};{3;4}}. It needs only one separator and would extend to any number of dimensions. But it would turn a single column into {{1};{2};{3}}, which spoils a case that reads well today, and nobody writes a formula like that. The array brace tokens already come from TFormulaMessages, so formula notation is clearly what this text is aiming at.

A comma between columns brings one trap. Numbers are written with a plain ToString call, which follows the current culture, so under a culture with a decimal comma a row of 1.5 and 2 would come out as {1,5,2} and look like three columns. I therefore choose the separator from NumberDecimalSeparator: a backslash when that is a comma, and a comma otherwise. The same row then reads {1,5\2}. Localised spreadsheets commonly use the backslash for this, so it should not look strange.

The other way out would be to format all numbers with the invariant culture. I reject that because it would change the text of every plain number written with a decimal comma in the debug output, including those that are not in an array at all. The ambiguity exists only between columns, so the column separator is the right place to resolve it.

Empty arrays need a decision as well. With two rows and no columns, the present outer loop never runs and nothing is written, not even braces. With no rows and three columns it writes {}{}{}. A naive rewrite would give {;} for the first of these, so I only enter the row loop when the array's Length is above zero. Both cases then give {}, which says plainly that the value is an array with nothing in it.

The present loops also count from zero and use GetLength, which holds only for arrays whose lower bound is zero. For one indexed from 1 to 3, the first GetValue call asks for index 0 and throws. Since I am rewriting these loops anyway, I take both ends from GetLowerBound and GetUpperBound, and the separator test compares with the first index instead of the last.

Arrays of three or more dimensions fail in a similar way, because AddArray passes exactly two indexes to GetValue whenever the rank is not below two, and a rank-three array rejects that. There is no formula notation for such a value, and a debugging aid should not be what stops a report. I let AddValue send only ranks up to two to AddArray. Anything higher falls into the branch for other values and shows its type name, such as System.Object[,,], which is honest and enough to act on.

Strings have their own version of the same ambiguity. They are wrapped in quotes, but quotes inside them are copied as they stand. A one-item array holding a";"b is written as {"a";"b"}, exactly what an array of the two strings a and b gives. Doubling the inner quotes turns the first into {"a"";""b"} and leaves the second alone. Strings outside arrays pass through the same line, so they change too when they contain a quote, and I think that is right because the rule should not depend on where the string sits.

Null is a formatting matter and not a text one. The branch for it appends the word without calling SetColor, while strings set their own colour first. A null that is the whole value therefore keeps the font that was active before it, which is probably that of the tag in front. I add a small helper, AddPlainText, that starts a run in the base font's colour and then appends the text. The null branch and both separators use it, so the colour can't be forgotten in one of them.

None of this touches how entries are recorded. The report code creates a TDebugStack and calls Add with a condition text and a value, and it needs nothing new. The signature of ToRichString is also the same. Each opening brace, separator and closing brace still starts its run at a position of its own, since at least one character is appended after every one of those SetColor calls.

A test should build a stack, add values and compare the text of the resulting TRichString, with the current culture set explicitly. I would pin down the two by two array, a single row, a single column, a one-dimensional array, both kinds of empty array, an array with lower bound 1, a rank-three array, and the string with embedded quotes, then repeat the row of 1.5 and 2 under a decimal-comma culture. One more check should confirm that a lone null starts its own run in the base colour, since its text alone would not reveal a regression.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 #if(FRAMEWORK30)
@@ -60,24 +61,55 @@
 				sb.Append("    ");
 		}
 
+		/// <summary>
+		/// Writes an array of one or two dimensions the way it would look in a formula: 
+		/// a single pair of braces, with one row after the other.
+		/// </summary>
 		private void AddArray(ExcelFile Workbook, StringBuilder sb, TFlxFont BaseFont, TRTFList RTF, Array a)
 		{
-			for (int k = 0; k < (a.Rank < 2? 1: a.GetLength(1)); k++)
-			{
-				SetColor(Workbook, sb.Length, BaseFont, RTF, BaseFont.Color);
-				sb.Append(TFormulaMessages.TokenChar(TFormulaToken.fmArrayStart));
-
-				for (int i = 0; i < a.GetLength(0); i++)
+			SetColor(Workbook, sb.Length, BaseFont, RTF, BaseFont.Color);
+			sb.Append(TFormulaMessages.TokenChar(TFormulaToken.fmArrayStart));
+
+			//An array can have rows and no columns. There is nothing to separate in that case.
+			if (a.Length > 0)
+			{
+				int FirstRow = a.GetLowerBound(0);
+				int LastRow = a.GetUpperBound(0);
+				for (int r = FirstRow; r <= LastRow; r++)
 				{
-					if (a.Rank < 2) AddValue(Workbook, sb, BaseFont, RTF, a.GetValue(i));
-					else AddValue(Workbook, sb, BaseFont, RTF, a.GetValue(i, k));
-
-					SetColor(Workbook, sb.Length, BaseFont, RTF, BaseFont.Color);
-					if (i < a.GetLength(0) - 1)
-						sb.Append(";");
+					if (r > FirstRow) AddPlainText(Workbook, sb, BaseFont, RTF, ";");
+					AddArrayRow(Workbook, sb, BaseFont, RTF, a, r);
 				}
-				sb.Append(TFormulaMessages.TokenChar(TFormulaToken.fmArrayClose));
-			}
+			}
+
+			SetColor(Workbook, sb.Length, BaseFont, RTF, BaseFont.Color);
+			sb.Append(TFormulaMessages.TokenChar(TFormulaToken.fmArrayClose));
+		}
+
+		private void AddArrayRow(ExcelFile Workbook, StringBuilder sb, TFlxFont BaseFont, TRTFList RTF, Array a, int aRow)
+		{
+			if (a.Rank < 2)
+			{
+				//No columns here, each item is a row.
+				AddValue(Workbook, sb, BaseFont, RTF, a.GetValue(aRow));
+				return;
+			}
+
+			string ColSeparator = GetArrayColSeparator();
+			int FirstCol = a.GetLowerBound(1);
+			int LastCol = a.GetUpperBound(1);
+			for (int c = FirstCol; c <= LastCol; c++)
+			{
+				if (c > FirstCol) AddPlainText(Workbook, sb, BaseFont, RTF, ColSeparator);
+				AddValue(Workbook, sb, BaseFont, RTF, a.GetValue(aRow, c));
+			}
+		}
+
+		private static string GetArrayColSeparator()
+		{
+			//Numbers are written with the current culture, so a comma can't separate columns if it is also the decimal separator.
+			if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") return "\\";
+			return ",";
 		}
 
 
@@ -94,17 +126,19 @@
 		private void AddValue(ExcelFile Workbook, StringBuilder sb, TFlxFont BaseFont, TRTFList RTF, object Value)
 		{
 			if (Value == null)
-				sb.Append("null");
+				AddPlainText(Workbook, sb, BaseFont, RTF, "null");
 			else
 			{
 				Array InArray = Value as Array;
-				if (InArray != null) AddArray(Workbook, sb, BaseFont, RTF, InArray);
+				//There is no way to write more than 2 dimensions in a formula, so those arrays just show their type.
+				if (InArray != null && InArray.Rank <= 2) AddArray(Workbook, sb, BaseFont, RTF, InArray);
 				else
 				{
 					if (Value is string || Value is TRichString)
 					{
 						SetColor(Workbook, sb.Length, BaseFont, RTF, TExcelColor.FromArgb(0x808080));
-						sb.Append("\"" + Value.ToString() + "\"");
+						//Quotes inside the string are doubled, as in a formula. If not, they would look like the end of it.
+						sb.Append("\"" + Value.ToString().Replace("\"", "\"\"") + "\"");
 					}
 					else
 					{
@@ -123,6 +157,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds text in the color of the base font, no matter the formatting of what was written before.
+		/// </summary>
+		private void AddPlainText(ExcelFile Workbook, StringBuilder sb, TFlxFont BaseFont, TRTFList RTF, string aText)
+		{
+			SetColor(Workbook, sb.Length, BaseFont, RTF, BaseFont.Color);
+			sb.Append(aText);
+		}
+
 		public TRichString ToRichString(ExcelFile Workbook, int XF)
 		{
 			TRTFList RTF = new TRTFList();
